The upgrade manager only answers questions about all upgrades at once. It gives a single total of upgradable rows and the raw list for one type, and that list lookup throws when a type has no rows in the upgrade table. An upgrade panel with one tab per upgrade type cannot badge each tab, show how many rows in a group are already levelled, or list which groups have something to upgrade without redoing the counting itself. Per-type counts and the list of types with pending upgrades should come from the manager. A type with no rows should read as an empty group, not crash.

Today the manager builds upgradeDic once in InitDic by walking the upgrade table and adding one UpgradeInfo per row under the row's UpgradeType. The only read paths besides RefreshProfit are GetTypeList, which indexes the dictionary directly, and GetCanUpgradeCount, which sums FindAll(info => info.CanUpgrade()).Count over every list in upgradeDic.Values. The comment in GetTypeList admits that the indexer throws KeyNotFoundException for a type with no table rows. That is the whole surface a UI gets for grouping.

The need comes from how the data is already shaped. It is grouped by type, but nothing above the raw list uses that grouping. Any screen that wants a red dot per tab has to call GetTypeList for each type, guard against the exception, and run its own CanUpgrade filter. A progress readout such as "3 of 5 levelled" has to repeat the Lv > 0 test that RefreshProfit already uses. That logic belongs next to the data, so callers do not each grow a slightly different copy.

I want one group of per-type queries, all built on a GetTypeList that no longer throws. When the type has a key, GetTypeList returns the stored list as before. Otherwise it returns a fresh empty List<UpgradeInfo>. A fresh list means a caller that adds to what it gets cannot corrupt a shared instance, and it cannot slip anything into upgradeDic. On top of that I add GetTypeCount for the number of rows and GetUpgradedCount for rows with Lv > 0. I also add GetTypeCanUpgradeCount for rows whose CanUpgrade() is true, and GetCanUpgradeTypes for the types that have at least one upgradable row.

One obvious alternative is to add a second dictionary of counts and keep it up to date. I reject that. CanUpgrade() probably depends on current currency and level, so any stored count would go stale between upgrades. RefreshProfit is called after each upgrade, but nothing is called when money changes. Computing the counts on demand from the lists is cheap for a table of this size and is always correct. This matches how GetCanUpgradeCount already works.

For GetCanUpgradeTypes the order matters, because a UI will probably lay tabs out in that order. Enumerating upgradeDic gives no order I want to promise. Instead I walk Enum.GetValues(typeof(UpgradeType)), which follows the numeric order of the enum values, and keep a type when GetTypeCanUpgradeCount(type) > 0. Types without rows fall out on their own, because the now-safe GetTypeList gives them an empty list and a count of 0. This needs `using System;` at the top, next to the existing System.Collections.Generic import. The header comment should say that missing types read as empty groups.

GetCanUpgradeCount keeps its name and its result, but I rewrite it to loop over upgradeDic.Keys and sum GetTypeCanUpgradeCount(type). Every key has a list in the dictionary, so the sum covers exactly the same rows the old loop over Values covered. The total therefore cannot drift from the per-type badges. The field's summary comment gets a sentence saying that a type without rows has no key and the lookups treat it as empty. The GetTypeList comment about KeyNotFoundException becomes false and must be replaced.

Some things stay untouched. RefreshProfit, GetProfit and InitDic are left alone, so the profit coefficients behave the same. The call that GameMgr makes to GetProfit(ProfitType.TotalProfit) for offline income gets the same value. UpgradeInfo still calls RefreshProfit after each upgrade, which is unaffected. Callers of GetTypeList with a type that has rows get the very same list object as before, so code that keeps the reference still sees level changes.

Take a type with no rows in the table. Today GetTypeList throws KeyNotFoundException for it. Afterwards it returns an empty list, GetTypeCount and GetUpgradedCount give 0, and GetTypeCanUpgradeCount gives 0. The type does not appear in GetCanUpgradeTypes. Now take a type with three rows at levels 0, 2 and 5, where only the level 2 row passes CanUpgrade(). GetTypeCount gives 3, GetUpgradedCount gives 2 (levels 2 and 5), and GetTypeCanUpgradeCount gives 1. If it is the only upgradable group, GetCanUpgradeTypes returns a single-element list holding that type, and GetCanUpgradeCount returns 1, as it does today.

There are edge cases to check. If the enum ever gets two names with the same value, Enum.GetValues would yield that value twice. GetCanUpgradeTypes would then list it twice. That is unlikely in a type enum and I accept it. If Init has not run, upgradeDic is null and every query throws NullReferenceException, both before and after. That is an ordering contract of the manager, not something this change should paper over. An empty list from GetTypeList is a throwaway, so a caller that adds to it affects nothing. I do not treat that as a problem.

A test should pin down a few things. GetTypeList for a type with no rows returns an empty, non-null list and does not throw. For a type with rows it returns the same instance on repeated calls. GetUpgradedCount counts only Lv > 0. GetCanUpgradeCount equals the sum of GetTypeCanUpgradeCount over the enum values. GetCanUpgradeTypes follows enum value order and leaves out types that have rows but nothing upgradable.

The one behaviour change a caller would notice is the missing-type case in GetTypeList, which turns from an exception into an empty list. The new query methods are additions. Existing call sites compile and receive what they receive today.

@@ -2,12 +2,16 @@
  * Builds one UpgradeInfo per upgrade table row, grouped by upgrade type, and keeps the local
  * profit coefficients in step with their saved levels. RefreshProfit runs once all rows are loaded
  * and again after each upgrade. The GetProfit lookups then read those coefficients.
+ * The per-type lookups (list, row count, upgraded count, can-upgrade count) treat a type with no
+ * table rows as an empty group instead of failing.
  */
+using System;
 using System.Collections.Generic;
 
 public class UpgradeMgr : Singleton<UpgradeMgr> {
     /// <summary>
     /// InitDic fills this with one UpgradeInfo per row of the upgrade table, keyed by its UpgradeType.
+    /// A type with no table rows has no key here; the per-type lookups below treat it as empty.
     /// </summary>
     private Dictionary<UpgradeType, List<UpgradeInfo>> upgradeDic;
 
@@ -60,8 +64,23 @@
 
     //获取升级系统
     public List<UpgradeInfo> GetTypeList(UpgradeType type) {
-        // The indexer throws KeyNotFoundException for a type with no table rows.
-        return upgradeDic[type];
+        // A type with no table rows gets a new empty list rather than an exception, so a panel
+        // built for it simply shows nothing.
+        List<UpgradeInfo> list;
+        if (upgradeDic.TryGetValue(type, out list)) {
+            return list;
+        }
+        return new List<UpgradeInfo>();
+    }
+
+    //获取某类升级的条目数
+    public int GetTypeCount(UpgradeType type) {
+        return GetTypeList(type).Count;
+    }
+
+    //获取某类已升级(等级大于0)的条目数
+    public int GetUpgradedCount(UpgradeType type) {
+        return GetTypeList(type).FindAll(info => info.Lv > 0).Count;
     }
 
     #endregion
@@ -88,13 +107,29 @@
         return profit;
     }
 
-    //获取可升级数
+    //获取可升级数(所有类型之和)
     public int GetCanUpgradeCount() {
         int can = 0;
-        foreach (List<UpgradeInfo> list in upgradeDic.Values) {
-            can += list.FindAll(info => info.CanUpgrade()).Count;
+        foreach (UpgradeType type in upgradeDic.Keys) {
+            can += GetTypeCanUpgradeCount(type);
         }
         return can;
+    }
+
+    //获取某类可升级数
+    public int GetTypeCanUpgradeCount(UpgradeType type) {
+        return GetTypeList(type).FindAll(info => info.CanUpgrade()).Count;
+    }
+
+    //获取有可升级条目的升级类型, 按枚举声明顺序
+    public List<UpgradeType> GetCanUpgradeTypes() {
+        List<UpgradeType> types = new List<UpgradeType>();
+        foreach (UpgradeType type in Enum.GetValues(typeof(UpgradeType))) {
+            if (GetTypeCanUpgradeCount(type) > 0) {
+                types.Add(type);
+            }
+        }
+        return types;
     }
 
     //重置所有升级信息
